When an order is completed, the devices are not told the way they are for an ordinary update. Every kitchen printer gets the whole order, including goods it never handles. The tab at the customer's table hears nothing unless it took the order itself, and the order POS hears nothing from the completion. Screens can therefore show foreign goods or keep a finished order open. Completion should reach the same devices as a normal update, each printer with only its own goods, and no tab addressed twice by its own id. Existing warning texts and return codes must stay as they are.

The CompletedOrder branch and the normal path of the UpdatedOrder branch do almost the same job, telling devices about the current state of an order, but they do not agree on who is told or what is sent. The update path builds its data per printer: a pickup printer gets the order as it is, and any other printer gets the result of GoodsUtils.filterPrintOrderGoods for its index. Completion sets updateOrder to order for every printer and sends one shared placeOrder to all of them.

The cause is visible in how completion decides whether to send. It counts the goods of the whole order, so the check gives the same answer for every printer in the loop. It can tell an empty order from a non-empty one, but not a printer that has work in the order from one that has none. The existing comment there even admits that a printer can receive goods it never handled.

Take an order with a single coffee, a pickup printer, and a kitchen printer whose index is not mapped to coffee. Today goodsCount is 1 for both, so both receive the full order under the order_number_tab role, and the kitchen screen is told about a coffee it has no part in. With the update path's filter, the kitchen printer's list comes back with no goods and the printer is skipped, while the pickup printer still receives the whole order.

The second gap concerns the tabs. The update path looks up the device whose table_id equals the order's CUSTOMER_TEL_NUM and sends to that device_id. Completion sends only when OrderUtils.isOrderTabOrder is true, and then to the order's own DEVICE_ID. A shop order entered somewhere other than a tab can therefore have its updates shown at the table without its completion ever arriving there.

Say a shop order has CUSTOMER_TEL_NUM "T5", the device registered for T5 is "TAB-5", and the order was not taken on a tab. At present completion sends nothing under order_tab. With the table lookup in place, TAB-5 gets exactly one message. If the order was instead taken on TAB-5, so that DEVICE_ID is also "TAB-5", the first send covers it and the table send is skipped because the two ids compare equal.

That comparison matters because I cannot assume that isOrderTabOrder and isPureShopOrder exclude each other. An order taken on a table's own tab probably satisfies both. I therefore remember the id used for the first send and compare it with the table's id before the second. When no tab took the order the remembered id stays null, which never equals a non-empty device id, so the table send goes ahead.

The third gap is the order POS. On an update it receives the converted order together with the raw data, but completion has no send to it at all. I use the same message there, with the order_pos role, an empty device id and a null mode string, since a completion is neither a delivery change nor a deletion. A negative result produces the same warning text that the update path uses, so nobody meets new wording.

One alternative is to have completion queue an UpdatedOrder command and drop its own sends. I decide against it. Completion also has to reach the tab that took the order by its DEVICE_ID, which the update path's table lookup does not do, and the mode handling of updates would come along for no reason. Keeping the sends inside completion also keeps it clear which devices hear about a finished order.

What the two branches really share is small: finding a table's tab, and sending an update to a tab with a warning when the result is negative. I move those two pieces into private helpers and use them from both places. The lookup helper takes the table id and returns only the device id, since that is all either branch needs. The send helper takes the data, the role, the device id and the start of the warning text.

Passing the start of the warning text is deliberate. The existing messages differ slightly: the printer and table-tab warnings include the device id in brackets, while the completion warning for the tab that took the order does not. Building the text from the device id inside the helper would quietly change that last message. With the opening words supplied by the caller, every current warning reads exactly as it does now, and the new table send uses the form with the id.

Completion does a little more work as a result. It reads the goods catalogue once before the printer loop, and converts the order separately for each printer that has goods in it, where previously there was a single conversion. The tabs and the order POS still share one conversion of the whole order. The update path already pays the same cost, so I see no reason to treat completion differently.

Some edge cases hold without special handling. With no printers configured the null-conditional loop does nothing, and with no device for the table the lookup returns null and the send is skipped. A null goods list makes the lifted comparison false, so that printer is left out, just as on an update. A tab order with a null DEVICE_ID is still sent with an empty device id; how the receiving side treats that probably decides whether a table tab could see such an order twice, so it has to be checked there.

Two further points need checking outside these branches. If some caller raises both an update and a completion for the same order, the order POS and the table tab now hear about it twice; both messages describe the current order, so this is probably harmless. Goods mappings may also change between placing and completing an order, in which case a printer that no longer has any of its goods is not told. I accept that, because later updates follow the same rule.

A test should pin down the messages handed to the socket client on completion. With one pickup printer and two others, only one of which has goods in the order, it should see two printer messages, the filtered one holding just that printer's goods. For tabs it should cover a counter order at a registered table, a tab order whose DEVICE_ID equals the table's device, and one where the two differ, giving one, one and two sends. It should also check the order POS message with HasOrderPos on and off, and confirm that a negative send result shows a warning without changing the return value.

@@ -315,33 +315,24 @@
                             var goodsList = _dao.selectGoods();
                             GlobalValue.KDSPrinters?.ForEach(o =>
                             {
-                                // Uses the same per-printer filtering as the placed-order path, so
-                                // each printer receives only its own goods in the update.
+                                // Uses the same per-printer filtering as the placed-order and
+                                // completed-order paths, so each printer receives only its own
+                                // goods in the update.
                                 var updateOrder = (o.isPickup ? order : GoodsUtils.filterPrintOrderGoods(order, goodsList, o.index));
                                 // A null goods list makes the lifted comparison false, so that
                                 // printer is skipped.
                                 if (updateOrder.OrderGoodsList?.Count > 0)
                                 {
-                                    int updatedOrderSendResult = _orderSocketClient.updatedOrder(OrderUtils.convertToPlaceOrderData(updateOrder, _dao), "order_number_tab", o.device_id);
-                                    if (updatedOrderSendResult < 0)
-                                    {
-                                        ToastsManager.toastsWarning($"주문관리 탭에({o.device_id}) 업데이트된 주문 호출을 할 수 없습니다.({updatedOrderSendResult})", 10000);
-                                    }
+                                    sendUpdatedOrderToTab(OrderUtils.convertToPlaceOrderData(updateOrder, _dao), "order_number_tab", o.device_id, $"주문관리 탭에({o.device_id})");
                                 }
                             });
 
                             if (OrderUtils.isPureShopOrder(order) && order != null && _orderSocketClient != null)
                             {
-                                var device = GlobalValue.TableDevices?.Where(t => string.Compare(t.table_id, order.CUSTOMER_TEL_NUM) == 0)
-                                                                .FirstOrDefault();
-                                var deviceId = device?.device_id;
+                                string deviceId = findTableDeviceId(order.CUSTOMER_TEL_NUM);
                                 if (!string.IsNullOrEmpty(deviceId))
                                 {
-                                    int updatedOrderSendResult = _orderSocketClient.updatedOrder(OrderUtils.convertToPlaceOrderData(order, _dao), "order_tab", deviceId);
-                                    if (updatedOrderSendResult < 0)
-                                    {
-                                        ToastsManager.toastsWarning($"오더탭에({deviceId}) 업데이트된 주문 호출을 할 수 없습니다.({updatedOrderSendResult})", 10000);
-                                    }
+                                    sendUpdatedOrderToTab(OrderUtils.convertToPlaceOrderData(order, _dao), "order_tab", deviceId, $"오더탭에({deviceId})");
                                 }
                             }
 
@@ -567,36 +558,51 @@
 
                     if (order != null && _orderSocketClient != null)
                     {
-                        // The order is converted once and the same data is shared by every device
-                        // below.
+                        // The whole order is converted once and shared by the order tabs and the
+                        // order POS. The goods catalogue is read once for the per-printer filter.
                         var placeOrder = OrderUtils.convertToPlaceOrderData(order, _dao);
+                        var goodsList = _dao.selectGoods();
                         GlobalValue.KDSPrinters?.ForEach(o =>
                         {
-                            // Completion sends the whole order to every KDS printer without
-                            // per-printer filtering, so a printer can receive goods it never
-                            // handled.
-                            var updateOrder = order;
-                            var goodsCount = updateOrder.OrderGoodsList?.Count ?? 0;
-
-                            if (goodsCount > 0)
-                            {
-                                int updatedOrderSendResult = _orderSocketClient.updatedOrder(placeOrder, "order_number_tab", o.device_id);
-                                if (updatedOrderSendResult < 0)
-                                {
-                                    ToastsManager.toastsWarning($"주문관리 탭에({o.device_id}) 업데이트된 주문 호출을 할 수 없습니다.({updatedOrderSendResult})", 10000);
-                                }
+                            // Uses the same per-printer filtering as the update path, so each
+                            // printer is told only about its own goods and a printer with no goods
+                            // in the order is skipped.
+                            var updateOrder = (o.isPickup ? order : GoodsUtils.filterPrintOrderGoods(order, goodsList, o.index));
+                            if (updateOrder.OrderGoodsList?.Count > 0)
+                            {
+                                sendUpdatedOrderToTab(OrderUtils.convertToPlaceOrderData(updateOrder, _dao), "order_number_tab", o.device_id, $"주문관리 탭에({o.device_id})");
                             }
 
                         });
 
-                        // The order tab is addressed by the order's own DEVICE_ID, with an empty
-                        // string when it is null, rather than by the table lookup used elsewhere.
+                        // The tab that took the order is addressed by the order's own DEVICE_ID,
+                        // with an empty string when it is null.
+                        string orderTabDeviceId = null;
                         if (OrderUtils.isOrderTabOrder(order))
                         {
-                            int updatedOrderSendResult = _orderSocketClient.updatedOrder(placeOrder, "order_tab", order.DEVICE_ID ?? string.Empty);
+                            orderTabDeviceId = order.DEVICE_ID ?? string.Empty;
+                            sendUpdatedOrderToTab(placeOrder, "order_tab", orderTabDeviceId, "오더탭에");
+                        }
+
+                        // The tab at the customer's table is told as well, unless it is the one
+                        // that took the order and was addressed just above.
+                        if (OrderUtils.isPureShopOrder(order))
+                        {
+                            string tableDeviceId = findTableDeviceId(order.CUSTOMER_TEL_NUM);
+                            if (!string.IsNullOrEmpty(tableDeviceId) && string.Compare(tableDeviceId, orderTabDeviceId) != 0)
+                            {
+                                sendUpdatedOrderToTab(placeOrder, "order_tab", tableDeviceId, $"오더탭에({tableDeviceId})");
+                            }
+                        }
+
+                        // The order POS gets the completion as a normal update, without a mode
+                        // string.
+                        if (GlobalValue.HasOrderPos)
+                        {
+                            int updatedOrderSendResult = _orderSocketClient.updatedOrder(placeOrder, OrderUtils.getPlaceOrderRawData(order, _dao), "order_pos", string.Empty, (string)null);
                             if (updatedOrderSendResult < 0)
                             {
-                                ToastsManager.toastsWarning($"오더탭에 업데이트된 주문 호출을 할 수 없습니다.({updatedOrderSendResult})", 10000);
+                                ToastsManager.toastsWarning($"오더포스에 주문정보를 전송 할 수 없습니다.({updatedOrderSendResult})", 10000);
                             }
                         }
                     }
@@ -755,5 +761,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the device_id of the first device registered for the table, or null when the
+        /// table has none.
+        /// </summary>
+        private string findTableDeviceId(string tableId)
+        {
+            return GlobalValue.TableDevices?.Where(t => string.Compare(t.table_id, tableId) == 0)
+                                            .FirstOrDefault()?.device_id;
+        }
+
+        /// <summary>
+        /// Sends an updated order to one tab under the given role. A negative send result only
+        /// raises a warning toast, which starts with the target text passed in.
+        /// </summary>
+        private void sendUpdatedOrderToTab(PlaceOrderData placeOrder, string role, string deviceId, string target)
+        {
+            int updatedOrderSendResult = _orderSocketClient.updatedOrder(placeOrder, role, deviceId);
+            if (updatedOrderSendResult < 0)
+            {
+                ToastsManager.toastsWarning($"{target} 업데이트된 주문 호출을 할 수 없습니다.({updatedOrderSendResult})", 10000);
+            }
+        }
     }
 }
